A single contact that cannot be read, or a contact search that gives no answer at all, currently damages the whole contact list. One bad contact aborts the refresh, sometimes after removed contacts are already disposed, so the published collections still offer them. A missing answer empties a list that was fine. A bad contact should cost only itself or the part of it that fails, and a missing answer should leave an already loaded list as it is. Before the first load it still counts as an empty list. Contacts that left the list should be disposed only after the new collections are published.

RefreshCollectionContactsAsync reads the whole list with one search and then works through the results in stages. It matches contacts by id, creates the missing ones, disposes those that left, stores the new dictionary, and only then works out the uri lookup and the group entries. Everything sits in one try block whose catch only logs, so whatever throws ends the refresh at the stage it has reached.

The order of those stages is the core of the problem. The loop over the removed contacts calls SmartDispose, and m_contactsById is replaced, before the lookup and the group entries are built. If reading the uris or the groups of any contact throws after that, ContactLookup and Contacts are never assigned. They go on offering the previous contacts, some of which are now disposed, while m_contactsById already holds the new set.

A small example shows it. The old ids are A and B, the search returns B and C, and GetMonitorSubscription throws for B. Today C is created, A is disposed, the dictionary becomes B and C, and then the lookup loop throws. The published lookup still leads from A's uri to the disposed A, and C appears nowhere. The next refresh hits the same B and stops at the same point, for as long as B stays unreadable.

With the new lines the same input ends differently. Reading B's uris fails inside AddToLookup, which logs a warning and returns. C gets its uris, and both B and C get their group entries. The dictionary and the collections move to the new state together, and A is disposed at the very end. B is missing from the uri lookup until its uris can be read again, but it still shows under its groups.

The second weakness is the missing answer. The present code turns a null response into an empty list, so with three contacts loaded and a null response, all three are disposed and an empty list is published. Null does not say that the user has no contacts; it says that nothing was learned. Replacing known contacts with nothing is the worst way to read it.

So when the response is null and HasLoaded is already true, I throw an InvalidOperationException inside the try. That reuses the path any failed search takes: the catch logs it, the lock is released, and neither the dictionary nor the collections are touched. In the example the three contacts stay where they are. A separate early return would need its own logging and would treat one kind of failed search differently from the others.

I limit this to a null response and leave a response whose Contacts is null alone. The latter is an answer, and it may well be how an empty result arrives, for instance after the user removes the last contact. It keeps counting as an empty list. Whether the search ever uses a null response for "nothing found" still has to be checked, but I would not expect it from a call that hands back a response object.

The first load needs the opposite choice. XPComponentContacts registers a handler on HasLoadedProperty, so withholding HasLoaded after a null first answer could leave the component waiting. Before the first load there are no contacts to protect, so a null response there still publishes an empty list and sets HasLoaded, exactly as it does now.

For unreadable contacts I considered making the refresh all or nothing: build everything first, and publish only if no contact fails. That would cure the disposed entries, but one permanently bad contact would then freeze the list, and on a first load nothing would ever appear. Handling failures per contact suits a list that is useful even when one entry is broken, so each step that reads a contact gets its own small method with its own catch.

The steps fail in different ways. If a new contact cannot be created, ReadContact returns null and the contact is left out; it is not in the dictionary, so the next refresh tries it again. If an existing contact cannot take its new base contact, it stays in the list rather than being treated as removed. If the search returns an id twice and the first occurrence cannot be created, the second gets a chance, which is why I reword the comment about duplicates.

Partial results need care as well. AddToLookup reads all uris of a contact into a list before it adds any, and AddGroupMemberships collects the entries of a contact before appending them. A contact whose third group fails therefore contributes no entries, not two of three. The rules for healthy contacts stay as they are: invalid or empty uris are skipped, the first contact enumerated keeps a shared uri, and groups missing from the cache are ignored.

Disposal moves to the finally block, just before the lock is released. The removed list is declared before the try and is filled only when the new dictionary is stored, so a refresh that fails earlier disposes nothing. If a change handler throws during publication, the contacts that left are still disposed. DisposeContacts catches per contact, because an exception there would otherwise skip the Release and block every later refresh. It runs under the lock, so no second refresh can start from half-finished state.

Callers notice one difference in timing: handlers that react to the changed collections now run before the removed contacts are disposed instead of after. CtrlContactsViewModel refreshes its data on ContactsProperty, and this order suits it better, since it can let go of old entries while they are still usable. The cost of the tolerance is a warning on every refresh for a contact that stays bad, which I accept because silence would hide it.

Tests should pin down the A, B, C case with a failing uri read: B and C are in Contacts, only C is in the lookup, and A is alive while the change is raised and disposed afterwards. A contact that cannot be created must not keep the others out. A null response after a load must leave the same instances published, while a null first response must give an empty list with HasLoaded true. A last case should let SmartDispose throw and check that a following refresh still gets the lock.

@@ -60,8 +60,9 @@
         /// </summary>
         private readonly SemaphoreSlim m_refreshLock = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Replaced as a whole by every refresh and by Stop rather than edited in place; a refresh
-        /// reads the previous dictionary to reuse its XPContacts.
+        /// Replaced as a whole by Stop and by every refresh that publishes its result, rather than
+        /// edited in place; a refresh reads the previous dictionary to reuse its XPContacts, and a
+        /// refresh that fails before publishing leaves it alone.
         /// </summary>
         private Dictionary<Guid, XPContact> m_contactsById = new Dictionary<Guid, XPContact>();
         /// <summary>
@@ -239,7 +240,10 @@
         #region Contacts
         /// <summary>
         /// Reads all contacts of the list and rebuilds the contact lookup and the team list. A
-        /// contact that stays in the list keeps its <see cref="XPContact"/>.
+        /// contact that stays in the list keeps its <see cref="XPContact"/>. A contact that cannot
+        /// be read costs only itself or the part that failed, and contacts that left the list are
+        /// disposed after the new collections are published. When the search gives no answer, a list
+        /// that is already loaded stays as it is.
         /// </summary>
         internal async Task RefreshCollectionContactsAsync(bool a_force)
         {
@@ -253,69 +257,57 @@
             // this one waits is recorded again.
             m_refreshPending = false;
 
+            // Filled only when the new contacts are stored, so a refresh that fails earlier
+            // disposes nothing.
+            var removed = new List<XPContact>();
             await m_refreshLock.WaitAsync().ConfigureAwait(false);
             try
             {
                 // An empty full-text search with SizeLimit int.MaxValue reads the whole list. Only
-                // CLSContact results are kept, and a null response counts as an empty list, which
-                // disposes every old contact.
+                // CLSContact results are kept.
                 var search = ContactList.CreateSearch(null, m_root.Unity);
                 var response = await search.SearchFulltextAsync(string.Empty, new VDCRequest { SizeLimit = int.MaxValue }).ContinueWithThreadPool(false);
+                // No answer is not an empty list, so contacts already loaded are kept. Before the
+                // first load there is nothing to keep; a null response then counts as an empty
+                // list, and HasLoaded is still set.
+                if (response == null && HasLoaded)
+                    throw new InvalidOperationException("The contact search gave no answer; the loaded contacts are kept.");
                 var clsContacts = (response?.Contacts ?? new List<VDCContact>()).OfType<CLSContact>().ToList();
 
                 var old = m_contactsById;
                 var byId = new Dictionary<Guid, XPContact>();
                 foreach (var cls in clsContacts)
                 {
-                    // A contact id returned more than once is taken only at its first occurrence.
+                    // A contact id returned more than once is taken only at its first readable
+                    // occurrence.
                     if (byId.ContainsKey(cls.Id))
                         continue;
-                    // A contact that stays in the list keeps its XPContact, so references held
-                    // elsewhere stay valid; only its BaseContact is swapped when the search
-                    // returned a different instance.
-                    if (old.TryGetValue(cls.Id, out var existing))
-                    {
-                        if (!ReferenceEquals(existing.BaseContact, cls))
-                            existing.BaseContact = cls;
-                        byId[cls.Id] = existing;
-                    }
-                    else
-                    {
-                        byId[cls.Id] = XPContact.Create(m_root, cls);
-                    }
+                    // A contact that cannot be created is left out; the next refresh tries it
+                    // again.
+                    old.TryGetValue(cls.Id, out var existing);
+                    var contact = ReadContact(cls, existing);
+                    if (contact != null)
+                        byId[cls.Id] = contact;
                 }
-                // Example: old ids {A,B}, new ids {B,C}. B is reused, C is created, and A is
-                // disposed here.
-                foreach (var removed in old.Where(x => !byId.ContainsKey(x.Key)))
-                    removed.Value.SmartDispose();
-                m_contactsById = byId;
 
                 // Each contact is keyed by its monitor subscription uris and its own uri; invalid
                 // or empty uris are skipped, and a uri shared by several contacts maps to the
                 // first contact enumerated.
                 var lookup = new Dictionary<ATUri, XPContact>();
                 foreach (var contact in byId.Values)
-                {
-                    foreach (var uri in contact.GetMonitorSubscription(true).Concat(new[] { contact.Uri }))
-                    {
-                        if (ATUri.IsUriValidAndNotEmpty(uri) && !lookup.ContainsKey(uri))
-                            lookup[uri] = contact;
-                    }
-                }
+                    AddToLookup(lookup, contact);
 
                 // One entry per group membership, so a contact in two groups appears twice; group
                 // ids missing from the group cache are skipped.
                 var contacts = new List<Tuple<CLSGroup, XPContact>>();
                 foreach (var contact in byId.Values)
-                {
-                    foreach (var groupId in contact.ClsGroupIds)
-                    {
-                        var group = ContactList.GetGroupFromCache(groupId);
-                        if (group != null)
-                            contacts.Add(Tuple.Create(group, contact));
-                    }
-                }
-
+                    AddGroupMemberships(contacts, contact);
+
+                // The dictionary changes together with the published collections. Example: old ids
+                // {A,B}, new ids {B,C}. B is reused, C is created, and A is disposed in the finally
+                // block, when the collections no longer offer it.
+                removed.AddRange(old.Where(x => !byId.ContainsKey(x.Key)).Select(x => x.Value));
+                m_contactsById = byId;
                 using (SuspendPropertyChanged())
                 {
                     ContactLookup = lookup;
@@ -333,12 +325,91 @@
             catch (Exception e)
             {
                 // Any failure is logged, and the finally block still releases the lock, so later
-                // refreshes are not blocked.
+                // refreshes are not blocked. A failure before publishing keeps the previous
+                // contacts.
                 XPLog.ContactList.ERROR(e);
             }
             finally
             {
+                // Never throws for a single contact, so the lock is always released.
+                DisposeContacts(removed);
                 m_refreshLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="XPContact"/> of a contact read from the list. An existing one is kept, so
+        /// references held elsewhere stay valid; only its BaseContact is swapped when the search
+        /// returned a different instance. Null when a new one cannot be created.
+        /// </summary>
+        private XPContact ReadContact(CLSContact a_cls, XPContact a_existing)
+        {
+            try
+            {
+                if (a_existing == null)
+                    return XPContact.Create(m_root, a_cls);
+                if (!ReferenceEquals(a_existing.BaseContact, a_cls))
+                    a_existing.BaseContact = a_cls;
+            }
+            catch (Exception e)
+            {
+                XPLog.ContactList.WARNING(e);
+            }
+            return a_existing;
+        }
+
+        /// <summary>Adds a contact under its uris; when they cannot be read, it is missing only here.</summary>
+        private static void AddToLookup(Dictionary<ATUri, XPContact> a_lookup, XPContact a_contact)
+        {
+            try
+            {
+                // Read completely before the first one is added.
+                var uris = a_contact.GetMonitorSubscription(true).Concat(new[] { a_contact.Uri }).ToList();
+                foreach (var uri in uris)
+                {
+                    if (ATUri.IsUriValidAndNotEmpty(uri) && !a_lookup.ContainsKey(uri))
+                        a_lookup[uri] = a_contact;
+                }
+            }
+            catch (Exception e)
+            {
+                XPLog.ContactList.WARNING(e);
+            }
+        }
+
+        /// <summary>Adds a contact once per group; when its groups cannot be read, no entry is added.</summary>
+        private void AddGroupMemberships(List<Tuple<CLSGroup, XPContact>> a_contacts, XPContact a_contact)
+        {
+            try
+            {
+                var memberships = new List<Tuple<CLSGroup, XPContact>>();
+                foreach (var groupId in a_contact.ClsGroupIds)
+                {
+                    var group = ContactList.GetGroupFromCache(groupId);
+                    if (group != null)
+                        memberships.Add(Tuple.Create(group, a_contact));
+                }
+                a_contacts.AddRange(memberships);
+            }
+            catch (Exception e)
+            {
+                XPLog.ContactList.WARNING(e);
+            }
+        }
+
+        /// <summary>Disposes the contacts; one that fails does not keep the others from it.</summary>
+        private static void DisposeContacts(List<XPContact> a_contacts)
+        {
+            foreach (var contact in a_contacts)
+            {
+                try
+                {
+                    contact.SmartDispose();
+                }
+                catch (Exception e)
+                {
+                    XPLog.ContactList.WARNING(e);
+                }
             }
         }
 
